In a chart with several X or Y axes, every axis gets the same title: the names of all series in the chart, whichever axis each one is bound to. With pressure on one Y axis and temperature on the other, the reader cannot tell which scale belongs to which curve. An axis title should name only the series bound to that axis. A series whose axis id matches no axis should still be named on all of them. An axis with no series should show just its unit, with no leading blank. Charts with one axis per direction keep their titles.

The title of an axis is not stored. It is derived when the axis is turned into a `ChartAxisDto`, and it ends up in `ResolvedName`. The private axis converter receives the axis, the whole `ChartSettings` and an `isXAxis` flag, and it builds the name by running over `settings.Series`. Nothing in that selection looks at `axis.AxisId`, so the axis being converted influences only the unit bracket and never the list of names.

For a chart with one X and one Y axis this is harmless, since everything is drawn against the same pair. But `XAxes` and `YAxes` are collections, and each series carries an `XAxisId` and a `YAxisId`. As soon as there are two Y axes, both claim every curve, and the title stops doing the one job it has, which is to connect a scale to its data.

Take a chart with two Y axes, the first with unit bar and the second with both `Format` and `Unit` blank, and two series in this order: Temp bound to the second axis and Pressure bound to the first. Under the present lines the first axis reads as Temp and Pressure joined by comma, followed by " [bar]", and the second reads as the same two names with no bracket. With the new lines the first axis reads "Pressure [bar]" and the second reads "Temp".

The binding is already in the model, so the natural fix is to filter the series by axis id before taking their names. I do that in two small helpers, `GetXAxisTitle` and `GetYAxisTitle`, which keep the existing order of operations: select the per-series title, drop repeats with `Distinct`, and join with `JoinByComma`. The per-series wording, including the fallback from series name to the Y field's label, stays in the functions that own it today.

The first edge case is a series whose axis id matches none of the axes in the chart, perhaps because the id was never set or the axis has been removed since. A plain equality filter would make such a series vanish from all titles, which is a worse result than today's. So the filter also accepts a series when no axis of that direction carries its id, and that series goes on being named on every axis. We do not know where it belongs, and saying so everywhere is what the chart does now.

That rule also yields a useful guarantee. When a chart has a single Y axis, each series is either bound to it or unmatched, and both are accepted, so the list of names is the full list, in the same order as before. The same holds for a single X axis. Only charts with several axes in one direction, or with no series at all, can see a different title.

The second edge case is an axis that no series uses. I considered falling back to all names there, but that would repeat the very mistake I am fixing, on the axis where it is most misleading. Such an axis gets an empty series title and shows only its unit. The present code always appends a blank before the bracket, so an empty title would come out as " [bar]" with a leading space. The converter therefore adds the blank only when there is a title in front of it, which gives "[bar]". A chart without any series already takes that empty path today, and it too loses the stray space. Joining an empty sequence probably returns an empty string, and since that chart relies on it already I am not adding a new assumption.

Multi-cell views deserve a thought, because there `settings.Series` is cut down to the template series before the axes are built. All slots are drawn from that template, and each copy only has its `SourceSlotId` overwritten, so the template's binding is the right one for the whole view. If such a chart defines a second axis the template is not bound to, that axis now shows only its unit instead of borrowing the template's title. I extend the comment at that spot so the consequence is written down where the series array is replaced.

For the shape of the code, I could keep the `isXAxis` flag and put the filter into both branches of the converter. The flag exists only to choose between two ways of building the name, though, and once that work lives in its own helpers the converter needs neither the flag nor the settings. It takes the finished series title instead, and the call sites say which title they want. The converter is private, so nothing outside is affected by the new signature. Merging the two helpers into one with selectors for the id and the axis list would save a few lines, but it would read worse than two short queries.

Both places that build axes have to move together: the full chart DTO and the update DTO, which fills `XAxes` and `YAxes` through the same converter. The update form therefore carries the narrower names in `ResolvedName` as well. That is what I want, since two forms of one chart should not disagree on a title. It still has to be checked that no client sends `ResolvedName` back as a setting, but it is derived data and is probably only displayed.

The cost is negligible. For each axis the filter scans the series and, for those not bound to it, the axes of the same direction. Charts hold a handful of each, so a prepared lookup would add code for no gain.

Tests should pin the two-axis case for Y and for X, with each axis naming only its own series and keeping its own unit. Beyond that I want one chart with a single axis and several series, including a repeated title, to show that the name is unchanged; one series with an unknown axis id that appears on both axes; and one unused axis with unit bar that yields exactly "[bar]". A multi-cell chart with two Y axes and a check that the update DTO gives the same titles for a single-cell chart round it off.

@@ -1,7 +1,7 @@
 /*
  * Converts chart settings models into DTOs, and turns series style DTOs back into models. The main
  * ToDto sends every series through the per-series ToDto and builds axes whose titles come from the
- * series' X or Y field labels. It then gives the finished series DTOs dash patterns so that lines
+ * labels of the series bound to them. It then gives the finished series DTOs dash patterns so that lines
  * of the same color can be told apart. Multi-cell views keep only the first series as a template
  * and emit one copy per slot, while single-cell views can reuse a style already resolved on the
  * default slot. The update variants copy the stored configuration without resolving styles, and
@@ -60,7 +60,8 @@
         {
             // First throws InvalidOperationException when a multi-cell chart has no series.
             // Reassigning Series changes the caller's model, and because the axes are built
-            // afterwards, axis titles in multi-cell views come from the template alone.
+            // afterwards, axis titles in multi-cell views come from the template alone. When the
+            // template is bound to one of several axes, the others show only their unit.
             var templateSeries = settings.Series.First();
             settings.Series = [templateSeries];
             // Each slot gets its own DTO built from the template, with SourceSlotId overwritten by
@@ -87,8 +88,8 @@
             ShowXZero = settings.ShowXZero,
             ShowYZero = settings.ShowYZero,
             AspectRatioOneToOne = settings.AspectRatioOneToOne,
-            XAxes = settings.XAxes.Select(i => i.ToDto(settings, true)).ToArray(),
-            YAxes = settings.YAxes.Select(i => i.ToDto(settings, false)).ToArray(),
+            XAxes = settings.XAxes.Select(i => i.ToDto(settings.GetXAxisTitle(i))).ToArray(),
+            YAxes = settings.YAxes.Select(i => i.ToDto(settings.GetYAxisTitle(i))).ToArray(),
             Series = seriesDtos,
             InitialFilter = settings.InitialFilter?.ToDto(),
             IsInitiallyCollapsed = settings.IsInitiallyCollapsed,
@@ -159,8 +160,8 @@
             ShowXZero = settings.ShowXZero,
             ShowYZero = settings.ShowYZero,
             AspectRatioOneToOne = settings.AspectRatioOneToOne,
-            XAxes = settings.XAxes.Select(i => i.ToDto(settings, true)).ToArray(),
-            YAxes = settings.YAxes.Select(i => i.ToDto(settings, false)).ToArray(),
+            XAxes = settings.XAxes.Select(i => i.ToDto(settings.GetXAxisTitle(i))).ToArray(),
+            YAxes = settings.YAxes.Select(i => i.ToDto(settings.GetYAxisTitle(i))).ToArray(),
             Series = settings.Series.Select(i => i.ToUpdateDto()).ToArray(),
             InitialFilter = settings.InitialFilter?.ToDto()
         };
@@ -193,22 +194,12 @@
     }
 
     /// <summary>
-    /// The title is derived from the series rather than stored on the axis. Every series in the
-    /// chart adds its title, whichever axis id it is bound to.
-    /// </summary>
-    private static ChartAxisDto ToDto(this Models.ChartAxis axis, Models.ChartSettings settings, bool isXAxis)
-    {
-        string name;
-        if (isXAxis)
-        {
-            // Distinct drops repeated titles before joining, so two series titled Temp and one
-            // titled Pressure contribute only two entries.
-            name = settings.Series.Select(s => s.GetXAxisTitleSeriesName()).Distinct().JoinByComma();
-        }
-        else
-        {
-            name = settings.Series.Select(s => s.GetYAxisTitleSeriesName()).Distinct().JoinByComma();
-        }
+    /// The title is derived from the series rather than stored on the axis. seriesTitle holds the
+    /// joined titles of the series that belong to this axis and is empty when there are none.
+    /// </summary>
+    private static ChartAxisDto ToDto(this Models.ChartAxis axis, string seriesTitle)
+    {
+        var name = seriesTitle;
 
         // Format is used when it has text, otherwise Unit, and the result is normalized. Example:
         // with a blank Format and Unit bar, the name gets " [bar]" appended after normalization;
@@ -216,7 +207,9 @@
         var format = axis.Format.OrIfNullOrWhiteSpace(axis.Unit)?.ToNormalizeUnitName();
         if (!format.IsNullOrWhiteSpace())
         {
-            name += " [" + format + "]";
+            // Without a series title there is nothing to separate, so the bracket stands alone.
+            var unitLabel = "[" + format + "]";
+            name = seriesTitle.IsNullOrWhiteSpace() ? unitLabel : seriesTitle + " " + unitLabel;
         }
 
         return new ChartAxisDto
@@ -231,6 +224,34 @@
             InitialVisibleRange = axis.InitialVisibleRange.ToDto(),
             ResolvedName = name
         };
+    }
+
+    /// <summary>
+    /// Joins the titles of the series bound to the given X axis. A series whose XAxisId matches no
+    /// X axis of the chart cannot be placed, so it is named on every X axis.
+    /// </summary>
+    private static string GetXAxisTitle(this Models.ChartSettings settings, Models.ChartAxis axis)
+    {
+        // Distinct drops repeated titles before joining, so two series titled Temp and one
+        // titled Pressure contribute only two entries.
+        return settings.Series
+            .Where(s => s.XAxisId == axis.AxisId || settings.XAxes.All(a => a.AxisId != s.XAxisId))
+            .Select(s => s.GetXAxisTitleSeriesName())
+            .Distinct()
+            .JoinByComma();
+    }
+
+    /// <summary>
+    /// Same as GetXAxisTitle, but for the Y axes: bound series by YAxisId, plus those whose
+    /// YAxisId matches no Y axis of the chart.
+    /// </summary>
+    private static string GetYAxisTitle(this Models.ChartSettings settings, Models.ChartAxis axis)
+    {
+        return settings.Series
+            .Where(s => s.YAxisId == axis.AxisId || settings.YAxes.All(a => a.AxisId != s.YAxisId))
+            .Select(s => s.GetYAxisTitleSeriesName())
+            .Distinct()
+            .JoinByComma();
     }
 
     private static string GetYAxisTitleSeriesName(this Models.ChartSeries series)
